In the duplicate check window, the counts for checked records and duplicates appear above their own captions, in crossed order, and the closing value sits in a different column from "Closing:". Each caption should come directly before its value so users can tell which result is which.

The second column places fixed texts in creation order, 24 apart. FxChecked is at y 106 and FxDups at y 130, both starting empty, followed by "Dups:" at y 154 and "Checked:" at y 178. Once the values are filled in, the one nearest above "Dups:" is right only by adjacency, and the checked value is three rows away from "Checked:". The closing pair is worse: FxClosing is at (280, 394) while "Closing:" is at (550, 10), in another column. The cause is that the values are created before their captions, and positions simply follow that order.

I want each of these pairs created caption first, on consecutive rows. Changing only the coordinates would look the same, but it would break the rule that rows follow creation order, which the comments rely on. So I move creation and position together. "Checked:" goes to y 106 with FxChecked at y 130, "Dups:" stays at y 154, and FxDups goes to y 178. These four rows are simply shared out again, so "From:" at y 202 and everything below it up to the closing pair is unaffected.

For closing, "Closing:" takes (280, 394) and FxClosing drops to y 418. That pushes the itemization box to y 442 and FxItemization to y 466, still directly under its box. The column is then full, so "Cycle Start:" moves to (550, 10), the slot "Closing:" leaves free. Its move across is the one visible cost. In return, "Setup Change:" at y 34 and the texts after it do not move, and no new row is needed.

Control classes, ids and texts stay as they are, and code that builds the window with just its owner is unaffected. The comments naming FxChecked as the control after the buttons, and CycleStartFx as the twentieth row, would become false, so they have to follow. A test should pin that each of the three captions shares its value's x and sits exactly 24 before it in y, and that FxItemization remains 24 after its group box. No two of the moved controls should share a position.

@@ -75,7 +75,7 @@
 		// column.
 		oDCFxHelp = new XHelpText(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_FXHELP, new Point(280, 58), new Dimension(250, 20), "");
 		oDCPrintBar = new XProgressBar(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_PRINTBAR, new Point(280, 82), new Dimension(250, 20));
-		// The three push buttons are created between PrintBar (y 82) and FxChecked (y 106) but
+		// The three push buttons are created between PrintBar (y 82) and CheckedFx (y 106) but
 		// take no row. They go to the button column at x 830, which is 30 past the third column's
 		// right edge of 550 + 250 = 800, at y 10, 40 and 70 in creation order.
 		oCCPBPrint = new XPushButton(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_PBPRINT, new Point(830, 10), new Dimension(110, 24), "Print");
@@ -85,12 +85,12 @@
 		oCCPBCancelAbort = new XPushButton(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_PBCANCELABORT, new Point(830, 70), new Dimension(110, 24), "Cancel Abort");
 		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
 		// FxChecked and FxDups start with empty text, while CheckedFx and DupsFx carry the
-		// captions "Checked:" and "Dups:". Each pair is created value first, so the captions land
-		// on lower rows than their values.
-		oDCFxChecked = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_FXCHECKED, new Point(280, 106), new Dimension(250, 20), "");
-		oDCFxDups = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_FXDUPS, new Point(280, 130), new Dimension(250, 20), "");
+		// captions "Checked:" and "Dups:". Each pair is created caption first, so each caption
+		// lands on the row above its value.
+		oDCCheckedFx = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_CHECKEDFX, new Point(280, 106), new Dimension(250, 20), "Checked:");
+		oDCFxChecked = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_FXCHECKED, new Point(280, 130), new Dimension(250, 20), "");
 		oDCDupsFx = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_DUPSFX, new Point(280, 154), new Dimension(250, 20), "Dups:");
-		oDCCheckedFx = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_CHECKEDFX, new Point(280, 178), new Dimension(250, 20), "Checked:");
+		oDCFxDups = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_FXDUPS, new Point(280, 178), new Dimension(250, 20), "");
 		oDCFromFx = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_FROMFX, new Point(280, 202), new Dimension(250, 20), "From:");
 		oDCToFx = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_TOFX, new Point(280, 226), new Dimension(250, 20), "To:");
 		oDCCongFx = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_CONGFX, new Point(280, 250), new Dimension(250, 20), "Cong:");
@@ -99,14 +99,14 @@
 		oDCDateFromFx = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_DATEFROMFX, new Point(280, 322), new Dimension(250, 20), "Date From:");
 		oDCDateToFx = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_DATETOFX, new Point(280, 346), new Dimension(250, 20), "Date To:");
 		oDCYTDFx = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_YTDFX, new Point(280, 370), new Dimension(250, 20), "YTD:");
+		oDCClosingFx = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_CLOSINGFX, new Point(280, 394), new Dimension(250, 20), "Closing:");
 		// FxClosing is a plain XFixedText among XFixedText10 neighbours, and it starts empty.
-		oDCFxClosing = new XFixedText(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_FXCLOSING, new Point(280, 394), new Dimension(250, 20), "");
-		oDCItemizationGB = new XGroupBox(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_ITEMIZATIONGB, new Point(280, 418), new Dimension(250, 20), "Itemization");
-		oDCFxItemization = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_FXITEMIZATION, new Point(280, 442), new Dimension(250, 20), "");
-		// CycleStartFx at y 466 is the twentieth row of the second column. ClosingFx then opens a
+		oDCFxClosing = new XFixedText(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_FXCLOSING, new Point(280, 418), new Dimension(250, 20), "");
+		oDCItemizationGB = new XGroupBox(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_ITEMIZATIONGB, new Point(280, 442), new Dimension(250, 20), "Itemization");
+		// FxItemization at y 466 is the twentieth row of the second column. CycleStartFx then opens a
 		// third column at x 550, which is 280 + 270, again from y 10.
-		oDCCycleStartFx = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_CYCLESTARTFX, new Point(280, 466), new Dimension(250, 20), "Cycle Start:");
-		oDCClosingFx = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_CLOSINGFX, new Point(550, 10), new Dimension(250, 20), "Closing:");
+		oDCFxItemization = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_FXITEMIZATION, new Point(280, 466), new Dimension(250, 20), "");
+		oDCCycleStartFx = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_CYCLESTARTFX, new Point(550, 10), new Dimension(250, 20), "Cycle Start:");
 		oDCSetupChangeFx = new XFixedText10(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_SETUPCHANGEFX, new Point(550, 34), new Dimension(250, 20), "Setup Change:");
 		// FxDisregard is the only bold fixed text in this window and starts empty.
 		oDCFxDisregard = new XFixedText10Bold(this, WindowCommands.DupCheckWindowIds.DUPCHECKWINDOW_FXDISREGARD, new Point(550, 58), new Dimension(250, 20), "");
